Arcs in a section are split by angle alone, a fixed number of segments per full circle. The gap between true arc and drawn chords therefore grows with the radius: at the default 12 it is about 0.34 for radius 10. Raising `CircleSegmentCount` cures large arcs but wastes vertices on every small fillet.

Let callers set a `MaxChordDeviation` on `SectionTessellator`, in polygon units, that gives an arc more segments where its radius needs them, and never fewer than today. Refuse values that are not positive. Cap what it may ask for at 1024 segments per circle. Unset, output must stay as it is.

The arc branch of `AppendContour` picks its step from the swept angle only. It takes the share of a full circle that the sweep covers, multiplies by `CircleSegmentCount` and rounds up. The radius is already computed at that point, but it only feeds the V length of each step and has no say in how many steps there are.

That is the cause of the problem. The middle of a chord spanning an angle s lies radius*(1 - cos(s/2)) inside its arc, so for a fixed step the error is proportional to the radius. At 12 segments per circle the step is 30° and the factor is about 0.034. A fillet of radius 0.1 is off by about 0.0034, which nobody sees, while an edge of radius 100 is off by about 3.4, which is a visibly wrong shape.

The only control for this today is `CircleSegmentCount`, and it applies to all arcs alike. A section that combines one big curved edge with many small fillets has to choose between a coarse edge and fillets with far too many vertices. What a caller usually knows is the error they can accept, in the units of the drawing, so I want that to be the setting: `MaxChordDeviation`.

I keep `CircleSegmentCount` as a lower bound instead of replacing it. A pure distance rule would let tiny arcs collapse to one or two chords, which meets the tolerance but makes small round holes look like triangles. Taking the larger of the two counts means the new setting can only refine. It also means the meaning of the old setting barely moves: it becomes the least number of segments per circle instead of the exact number, and its comment has to say so.

For the calculation I solve the distance formula for the step. The direct form needs an arc cosine of 1 minus a very small number, which loses digits exactly where fine tolerances matter. The same distance can be written as 2*radius*sin²(s/4), which gives s = 4*asin(sqrt(deviation/(2*radius))). That stays accurate for small ratios, and dividing 2π by s gives the count for a full circle.

I leave that count as a fraction and round only once, after the share of the sweep has been taken. Rounding the circle first and the arc again afterwards would add segments for no gain. Rounding up at the end is enough for the guarantee, because the actual step is the sweep divided by the rounded count and so never exceeds the allowed step.

Take a quarter arc of radius 10. Under the present code it gets ceil(0.25*12) = 3 segments whatever the tolerance, and its chords stray by about 0.34. With `MaxChordDeviation` at 0.01 the allowed step is about 0.0895 radians, which is about 70.2 segments per circle, and a quarter of that rounds up to 18. Each step is then 5° and the distance is about 0.0095, inside the tolerance. The V values still advance by the same arc length in total, about 15.7, in 18 steps instead of 3.

Now take a quarter arc of radius 0.1 with the same setting. The distance rule asks for only about 7 segments per circle, so the 12 from `CircleSegmentCount` wins and the arc keeps its 3 segments. This is the combination that cannot be had today: the large arc is refined and the fillet costs nothing extra.

The default is positive infinity, meaning that no distance is too large. The ratio under the root is limited to 1, so infinity leads to a step of 2π and a count of 1, and the lower bound then decides. The final expression has the same factors in the same order as before, so an untouched instance produces the same counts. This matters because the profile tessellation calls `AppendPolygonTessellation` directly on a fresh `new SectionTessellator()`, without setting anything.

The same limit of 1 covers a zero radius, where the division gives infinity and not an error. At the other end, an extremely small tolerance on a huge radius could ask for millions of vertices, or for an infinite count if the ratio underflows to zero. I cap the demand from the distance rule at 1024 per circle. At that count the error is below 0.000005 of the radius, so a tolerance of 0.01 is honoured up to a radius of roughly 2100. The cap applies only to the new rule; someone who sets a larger `CircleSegmentCount` still gets it in full.

Zero, negative numbers and NaN make no sense as a distance, so the setter throws `ArgumentOutOfRangeException` for them. I write the check as a negated comparison because NaN fails every comparison and would slip past a plain "less than or equal to zero". An arc with a sweep of zero behaves as it does now: its share is zero, the loop does not run and no vertex is written.

One consequence deserves a sentence in the documentation. Today concentric arcs get the same number of segments, so the facets of a thin ring line up when both arcs start at the same angle. With a tolerance set, the outer arc may get more segments than the inner one and the facets no longer match. They still stay apart if the tolerance is smaller than half the gap, since each side can move by at most the tolerance. A caller with thin walls should choose it accordingly.

The corner marks should not change with the setting. `StartTangent` and `EndTangent` of an arc are its radii turned by 90°, not chord directions, so the angle at a corner does not depend on how finely the arc is split. I move the arc code into its own method, since the branch is already deeply nested and now depends on a separate calculation. I keep the stepwise rotation and the float accumulation of V as they are, because changing either could shift the last digits of existing output.

A test should pin down four things: that the default gives 3 segments for a quarter arc at any radius, that radius 10 with 0.01 gives 18 while radius 0.1 still gives 3, that every chord midpoint lies within the tolerance of the arc, and that zero, a negative value and NaN are refused. A further case with a tiny tolerance and a full circle should stop at about 1024 segments, allowing for rounding of the sweep. It is also worth comparing the zero-length lines of one polygon at a coarse and a fine setting, which should mark the same corners.

@@ -2,8 +2,9 @@
  * Turns a section polygon (an outer contour plus holes made of line and arc vertices) into
  * triangles, outline lines and crease markers that are appended to a GeometryBuilder.
  * AppendPolygonTessellation sanitizes each contour to an orientation and hands it to
- * AppendContour. AppendContour flattens arcs into straight segments, writes vertices with a
- * running-length UV, records line lookups and per-segment tangents, and queues the contour on the
+ * AppendContour. AppendContour flattens arcs into straight segments, as many as CircleSegmentCount
+ * and MaxChordDeviation together ask for, writes vertices with a running-length UV, records line
+ * lookups and per-segment tangents, and queues the contour on the
  * shared Tess instance. After all contours are queued, one Tessellate call triangulates them in
  * the XY plane. Each resulting index triple is mapped back to builder vertex indices through the
  * Data of each tess vertex.
@@ -27,8 +28,9 @@
         public const int DefaultCircleSegmentCount = 12;
 
         /// <summary>
-        /// Number of straight segments a full circle is split into; an arc gets its share rounded
-        /// up, so a quarter arc at 12 gets ceil(0.25*12) = 3 segments.
+        /// Least number of straight segments a full circle is split into; an arc gets its share
+        /// rounded up, so a quarter arc at 12 gets ceil(0.25*12) = 3 segments. Arcs whose radius
+        /// is too large for this number to satisfy MaxChordDeviation get more.
         /// </summary>
         private int _circleSegmentCount = DefaultCircleSegmentCount;
         public int CircleSegmentCount
@@ -39,6 +41,42 @@
                 if (value < 1)
                     throw new ArgumentOutOfRangeException("CircleSegmentCount", value, "Must be at least 1.");
                 _circleSegmentCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Most segments per full circle that MaxChordDeviation may ask for, so that a tiny
+        /// deviation on a huge radius does not flood the builder with vertices. At this count a
+        /// chord strays from its arc by less than 0.000005 of the radius. A CircleSegmentCount
+        /// above this limit still applies in full.
+        /// </summary>
+        public const int MaxDeviationSegmentCount = 1024;
+
+        /// <summary>
+        /// No chord is ever too far from its arc, so CircleSegmentCount alone decides.
+        /// </summary>
+        public const double DefaultMaxChordDeviation = double.PositiveInfinity;
+
+        private double _maxChordDeviation = DefaultMaxChordDeviation;
+
+        /// <summary>
+        /// Largest distance allowed between an arc and the straight segments standing in for it,
+        /// in the units of the polygon. With a fixed step that distance grows with the radius: at
+        /// 12 segments per circle it is about 0.034 at radius 1 and 3.4 at radius 100. An arc for
+        /// which CircleSegmentCount is too coarse gets more segments until the distance fits or
+        /// MaxDeviationSegmentCount is reached; no arc gets fewer than CircleSegmentCount gives it.
+        /// Arcs of different radius can then differ in segment count, so for thin walls this value
+        /// should be smaller than half the wall thickness to keep both sides apart.
+        /// </summary>
+        public double MaxChordDeviation
+        {
+            get => _maxChordDeviation;
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(MaxChordDeviation), value, "Must be greater than 0.");
+                _maxChordDeviation = value;
             }
         }
 
@@ -67,6 +105,11 @@
             MaxCreaseAngle = DefaultMaxCreaseAngle;
         }
 
+        /// <summary>
+        /// Appends the triangles, outline lines and crease markers of the polygon to geometry.
+        /// Every arc, in the outer contour and in holes alike, is split according to its own
+        /// radius with the CircleSegmentCount and MaxChordDeviation set at the time of the call.
+        /// </summary>
         public void AppendPolygonTessellation(Polygon polygon, GeometryBuilder geometry)
         {
             if (polygon == null)
@@ -156,41 +199,9 @@
                     }
                     else
                     {
-                        // For an arc vertex, Point is the center and the arc starts at the
-                        // previous end point; the negated Dw is the swept angle, and its sign
-                        // gives the turn direction.
-                        Point3D center = vertex.Point;
-                        double dw = -vertex.Dw;
-                        var sign = Sign(dw);
-                        Vector3D startRadius = startPoint - center;
-                        double radius = startRadius.Length;
-                        // With a swept angle of magnitude π and 12 segments per circle this gives
-                        // ceil(0.5*12) = 6 steps, each radius*π/6 long in V.
-                        var segmentCount = (int) Ceiling(Abs(dw)/(2*PI)*CircleSegmentCount);
-                        float segmentLength = (float) (radius*Abs(dw)/segmentCount);
-                        var rotation = new Rotation2D(dw/segmentCount);
-                        Vector3D currentRadius = startRadius;
-
-                        // The tangent is the radius turned by 90° in XY and flipped by the sweep
-                        // sign to follow the turn direction.
-                        segmentTangents.StartTangent = sign*new Vector3D(-startRadius.Y, startRadius.X, 0);
-
-                        for (int i = 0; i < segmentCount; i++)
-                        {
-                            rotation.ApplyXy(ref currentRadius);
-                            {
-                                var point = center + currentRadius;
-                                length += segmentLength;
-
-                                builder.Vertices.Add(point);
-                                builder.Uvs.Add(new Uv(0, length));
-                            }
-                        }
-                        segmentTangents.EndTangent = sign*new Vector3D(-currentRadius.Y, currentRadius.X, 0);
-
                         // The next segment starts at the rotated end of the arc, so that end point
                         // comes from the rotation, not from a contour vertex.
-                        startPoint = center + currentRadius;
+                        startPoint = AppendArc(vertex, startPoint, builder, ref length, ref segmentTangents);
                     }
                     _segmentTangents.Add(segmentTangents);
                 }
@@ -213,7 +224,8 @@
                 // A corner gets a zero-length line at its vertex when the reversed incoming
                 // tangent and the outgoing tangent enclose less than MaxCreaseAngle. A straight
                 // continuation encloses π and a right-angle corner π/2, so with the default only
-                // the right-angle corner is marked.
+                // the right-angle corner is marked. Arcs contribute the tangents of the curve, not
+                // of its chords, so the marks do not depend on how finely an arc is split.
                 if (MoreAcuteThanMaxCreaseAngle(u.EndTangent.Negated, v.StartTangent))
                     builder.Lines.Add(new LineLookup(v.StartVertexIndex, v.StartVertexIndex));
             }
@@ -232,6 +244,46 @@
             for (int i = firstVertexIndex; i <= lastIndex; i++)
                 contourVertices[i - firstVertexIndex] = CreateTessVertex(builder.Vertices[i], i);
             _tess.AddContour(contourVertices, ContourOrientation.Original);
+        }
+
+        /// <summary>
+        /// Appends the vertices of a flattened arc that begins at startPoint, which itself is
+        /// already in the builder. Advances length by the length of the arc, fills in both
+        /// tangents and returns the end point of the arc.
+        /// </summary>
+        private Point3D AppendArc(Vertex vertex, Point3D startPoint, GeometryBuilder builder,
+            ref float length, ref SegmentTangents segmentTangents)
+        {
+            // For an arc vertex, Point is the center and the arc starts at the previous end point;
+            // the negated Dw is the swept angle, and its sign gives the turn direction.
+            Point3D center = vertex.Point;
+            double dw = -vertex.Dw;
+            var sign = Sign(dw);
+            Vector3D startRadius = startPoint - center;
+            double radius = startRadius.Length;
+            // With a swept angle of magnitude π and 12 segments per circle this gives
+            // ceil(0.5*12) = 6 steps, each radius*π/6 long in V. Rounding up only ever shortens
+            // the step, so the chords stay within MaxChordDeviation.
+            var segmentCount = (int) Ceiling(Abs(dw)/(2*PI)*GetCircleSegmentCount(radius));
+            float segmentLength = (float) (radius*Abs(dw)/segmentCount);
+            var rotation = new Rotation2D(dw/segmentCount);
+            Vector3D currentRadius = startRadius;
+
+            // The tangent is the radius turned by 90° in XY and flipped by the sweep sign to
+            // follow the turn direction.
+            segmentTangents.StartTangent = sign*new Vector3D(-startRadius.Y, startRadius.X, 0);
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                rotation.ApplyXy(ref currentRadius);
+                length += segmentLength;
+
+                builder.Vertices.Add(center + currentRadius);
+                builder.Uvs.Add(new Uv(0, length));
+            }
+            segmentTangents.EndTangent = sign*new Vector3D(-currentRadius.Y, currentRadius.X, 0);
+
+            return center + currentRadius;
         }
 
         private bool MoreAcuteThanMaxCreaseAngle(Vector3D u, Vector3D v)
@@ -246,11 +298,30 @@
             return Sign(uv) * uv * uv > uu * vv * _signedCosSquaredMaxCreaseAngle;
         }
 
+        /// <summary>
+        /// Directions in which one line or arc of the contour leaves its start and reaches its
+        /// end. For an arc they belong to the curve itself, not to its first and last chord.
+        /// </summary>
         private struct SegmentTangents
         {
             public int StartVertexIndex;
             public Vector3D StartTangent;
             public Vector3D EndTangent;
+        }
+
+        /// <summary>
+        /// Number of segments for a full circle of the given radius. It can be fractional, because
+        /// rounding is left to the caller, who first takes the share of the arc.
+        /// </summary>
+        private double GetCircleSegmentCount(double radius)
+        {
+            // The middle of a chord spanning the angle s lies radius*(1 - cos(s/2)) inside its
+            // arc, which equals 2*radius*sin²(s/4). The sine form is solved for s because 1 - cos
+            // loses its digits at small angles. Min limits s to a full turn, which also covers an
+            // infinite deviation and a zero radius.
+            double largestStep = 4*Asin(Sqrt(Min(1, MaxChordDeviation/(2*radius))));
+            double deviationSegmentCount = Min(MaxDeviationSegmentCount, 2*PI/largestStep);
+            return Max(CircleSegmentCount, deviationSegmentCount);
         }
 
         private static ContourVertex CreateTessVertex(Point3D position, object data)
